In the paid absence grid, every row needs both a start day and an end day. For the most common entry, a single day off, the user has to type the same number twice, and leaving the end day empty is refused as an error. Allow a short form when the end day is empty: a lone day such as 12 means that one day, and 3-5 in the start cell means the third to the fifth. Overlap checks and the stored days must follow the same meaning. Rows with both days filled, and the unpaid absence grid, must behave as now.

The paid absence grid takes its days from two text cells, Tol and Ig. TavolletSorHiba reads both through Szam, and the condition that follows refuses the row as soon as either value is null. An empty Ig therefore always ends in the message about the accounting period, whatever stands in Tol. SorBeirasa matches that strictness: it takes Szam(sor, "Ig").Value, which throws if there is no end day.

For a one-day absence this is pure repetition. Take a period of days 1 to 30 and a row with 12 in Tol and nothing in Ig. Today tol is 12 and ig is null, so the user is told that the days must fall within 1-30 and that the start may not be after the end. Neither complaint describes the row: 12 is inside the period and no order is broken. The intention is plain enough to accept, and the same goes for 3-5 typed into the start cell with the end cell left alone.

I want one reading of the two cells that every consumer shares. Three places need it: the row under check, the other rows it is compared with, and the write-back. If only the check understood the short form, SorBeirasa would throw on a row that had just been accepted. If the comparison loop did not understand it, an overlap could slip through. So a private helper, TavolletNapok, takes a row and returns both days, and all three places call it.

An alternative is to fill the end cell as soon as the user leaves the start cell. That needs a grid event, and I would have to check how the base form treats cell changes made by code. It would also put a number in a cell the user may be about to fill with something else. Interpreting the cells at check time leaves the text alone and needs no event handling.

TavolletSorHiba is also called by the unpaid absence form, which passes false as its fourth argument. That form has its own write-back, which probably still expects a number in the end cell, so accepting an empty one there could turn a clear message into an exception. I could tie the short form to fizetett, but that flag says which kind of absence is checked, and how days are typed is a different matter. An optional gyorsBevitel parameter, false by default, keeps the existing call compiling with its present meaning, and only the paid grid passes true.

The helper begins with the two Szam calls used today and returns those values unchanged if the short form is off or Ig contains any text. This matters for more than filled rows. If someone types x in Ig, Szam gives null just as it does for an empty cell, yet the user clearly meant to enter something. Testing the trimmed text instead of the null keeps such a row refused and does not quietly turn it into a single day.

With an empty Ig, I split the Tol text on the hyphen. If that does not give exactly two parts, the end day simply becomes whatever Szam made of the start. So 12 gives 12 and 12, and an empty start gives null and null, which is still refused. A start of 4.5 gives 4.5 for both days and fails the whole number test exactly as it would with both cells filled.

With two parts, each must be a plain whole number made of digits. I use int.TryParse with NumberStyles.None and the invariant culture, after trimming, so 3-5 and 3 - 5 both work, while -5, 5- and 3-x leave both days null and are refused. Szam reads a cell and not a piece of text, so it cannot be used on the parts. Being strict here is also safer, because a sign or a decimal separator has no meaning inside a day range.

For 3-5 with an empty end, the present code has no end day and refuses the row. Under the new reading tol is 3 and ig is 5, which passes in a period of 1 to 30, and SorBeirasa stores TOL 3 and IG 5. Typing 10-3 gives 10 and 3 and meets the existing refusal, since the start is after the end. A range that reaches past the last day fails on the same condition, so no new message is needed.

The comparison loop shows why the other rows need the same treatment. Suppose the first row holds 3-5 and the second holds a lone 5. Read with Szam alone, the second row has a null mig, the comparison with null is false, and no overlap is seen. Read through the helper, it is 5 to 5, so checking the first row reports that it overlaps row 2. The condition itself, with both ends included, does not have to change.

One special case follows from the rule. A row of the FelmentesiIdoAzon type with both days 0 is accepted at once. With the short form, a lone 0 in Tol also reads as 0 and 0, so that row is now accepted with an empty end and stored as 0 and 0. I think this is the right result, because it is the same repetition the short form is meant to spare. For any other type a 0 still fails the period check, provided the period starts on day 1 or later, which a day of the month always does.

In SorBeirasa I call the helper once before assigning the fields and use its two values for TOL and IG. The casts to short remain, as does the expectation that the row has passed SorHiba. The comment there has to change slightly: a missing end day alone no longer throws, only days that cannot be read at all.

I leave the typed text in the cells and do not rewrite it as two numbers. If the form stays open after writing back, which I still have to check, the cell keeps showing 3-5, and a second write reads it to the same days. When the rows are next loaded, SorKiirasa should show the stored days in their own columns.

Tests should pin the helper's meaning through the check and the write-back together: 12 with an empty end stores 12 and 12, 3-5 stores 3 and 5, and 10-3, 3-x, and 12 with x in the end cell are all refused. One test should place 3-5 beside a lone 5 and expect the overlap message. Another should call TavolletSorHiba with four arguments on a row with an empty end and expect the period message, so the unpaid grid's behaviour stays fixed.

@@ -1,13 +1,17 @@
 /*
  * Grid editor for the paid absences of a payroll, filling the row hooks of SzamfejtesSorokForm for
  * SZTAVOL. Only paid SZTAVOL rows are loaded, ordered by their start day. Each row is checked by
- * TavolletSorHiba, which takes a fizetett flag so that it can check either kind of absence. New
+ * TavolletSorHiba, which takes a fizetett flag so that it can check either kind of absence. In
+ * this grid the days can also be typed in a short form with the end day left empty: "12" is a
+ * single day and "3-5" is a range. TavolletNapok reads both forms for the check and for the write
+ * back. The short form is optional in TavolletSorHiba and is off unless the caller asks for it. New
  * rows are marked as paid. After rows are written back, the calendar is refreshed and the absence
  * amounts are recomputed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +20,7 @@
     /// <summary>
     /// A számfejtés fizetett távollétei (szabadság, betegszabadság, fizetett ünnep …): típus, a hónap napjai, kézi napok, órák, összeg.
     /// A napokat, órákat és a távolléti díjat az újraszámolás adja.
+    /// Üres záró nap mellett a kezdő nap cellája egyetlen napot ("12") vagy tartományt ("3-5") is jelenthet.
     /// </summary>
     public class SzamfejtesAlkalmazottak_FizTavol : SzamfejtesSorokForm<SZTAVOL>
     {
@@ -61,26 +66,35 @@
         {
             // The type must be picked from the list before the day checks run.
             if (!IsmertKod(sor)) return "Válassza ki a távollét fajtáját!";
-            return TavolletSorHiba(szamfejtes, sor, minden, true);
+            // SorBeirasa of this form understands the short form of the days, so it is allowed here.
+            return TavolletSorHiba(szamfejtes, sor, minden, true, true);
         }
 
         /// <summary>
         /// Egy távolléti sor ellenőrzése: a számfejtési időszakba eső napok, átfedés a többi (fizetett és nem fizetett) távolléttel.
+        /// A gyorsBevitel engedi az üres záró napot (lásd TavolletNapok); csak olyan rács kérje, amely a beírásnál is így olvassa a napokat.
         /// </summary>
-        internal static string TavolletSorHiba(Szamfejtes szamfejtes, DataGridViewRow sor, List<DataGridViewRow> minden, bool fizetett)
+        internal static string TavolletSorHiba(Szamfejtes szamfejtes, DataGridViewRow sor, List<DataGridViewRow> minden, bool fizetett,
+            bool gyorsBevitel = false)
         {
-            decimal? tol = Szam(sor, "Tol"), ig = Szam(sor, "Ig");
-            // A row with the FelmentesiIdoAzon type and both days set to 0 is accepted at once.
+            decimal? tol, ig;
+            TavolletNapok(sor, gyorsBevitel, out tol, out ig);
+            // A row with the FelmentesiIdoAzon type and both days set to 0 is accepted at once. In
+            // the short form a lone 0 in the start cell is enough for this.
             // This skips the overlap checks and the number checks.
             if (tol == 0 && ig == 0 && Kod(sor, "Tipus") == Allando.FelmentesiIdoAzon.ToString()) return "";
             int elso = szamfejtes.SzamfejtesKezdet.Day, utolso = szamfejtes.SzamfejtesVeg.Day;
             // Both days must be whole numbers inside the period and in order. For a period of days
             // 1 to 30, the values 4.5 and 0 fail, and so does a start of 12 with an end of 10.
+            // Without the short form an empty end day is null and fails here too.
             if (tol == null || ig == null || tol != Math.Floor(tol.Value) || ig != Math.Floor(ig.Value) || tol < elso || ig > utolso || tol > ig)
                 return "A tól-ig napoknak a számfejtési időszakba (" + elso + "-" + utolso + ". nap) kell esniük, a kezdő nem lehet a záró után!";
             foreach (DataGridViewRow masik in minden.Where(m => m != sor))
             {
-                decimal? mtol = Szam(masik, "Tol"), mig = Szam(masik, "Ig");
+                // The other rows of the grid may use the short form as well. Read with Szam alone,
+                // their empty end day would hide an overlap.
+                decimal? mtol, mig;
+                TavolletNapok(masik, gyorsBevitel, out mtol, out mig);
                 // Ranges include both ends, so 3–5 and 5–8 overlap on day 5. Another row whose
                 // start is empty or 0 is ignored, because comparisons with null are false.
                 if (mtol <= ig && mig >= tol && mtol > 0) return "A távollét átfedi a(z) " + (masik.Index + 1) + ". sorét!";
@@ -103,6 +117,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Egy sor kezdő és záró napja. Gyors bevitelnél, ha a záró nap üres, a kezdő nap cellája adja mindkettőt:
+        /// "12" egyetlen nap, "3-5" a harmadik naptól az ötödikig. Az olvashatatlan nap null.
+        /// </summary>
+        private static void TavolletNapok(DataGridViewRow sor, bool gyorsBevitel, out decimal? tol, out decimal? ig)
+        {
+            tol = Szam(sor, "Tol");
+            ig = Szam(sor, "Ig");
+            // Any text in the end cell switches the short form off, even text that is not a number.
+            // A mistyped end day must stay an error and not become a single day.
+            if (!gyorsBevitel || Convert.ToString(sor.Cells["Ig"].Value).Trim() != "") return;
+
+            string[] reszek = Convert.ToString(sor.Cells["Tol"].Value).Split('-');
+            if (reszek.Length != 2)
+            {
+                ig = tol;
+                return;
+            }
+
+            // Both parts must be readable. For "-5", "5-" or "3-x" both days are null.
+            tol = null;
+            ig = null;
+            int kezdo, zaro;
+            if (NapSzam(reszek[0], out kezdo) && NapSzam(reszek[1], out zaro))
+            {
+                tol = kezdo;
+                ig = zaro;
+            }
+        }
+
+        // egy tartomány egyik fele: csak számjegyek, előjel és tizedes nélkül
+        private static bool NapSzam(string szoveg, out int nap)
+        {
+            return int.TryParse(szoveg.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nap);
+        }
+
         protected override SZTAVOL UjAdat()
         {
             SZTAVOL uj = new SZTAVOL { FIZETETT = true };
@@ -114,11 +164,14 @@
 
         protected override void SorBeirasa(DataGridViewRow sor, SZTAVOL t)
         {
-            // int.Parse and .Value throw when the code or a day is missing, so this method expects
-            // a row that has passed SorHiba.
+            // int.Parse and .Value throw when the code is missing or the days cannot be read, so
+            // this method expects a row that has passed SorHiba. The days are read in the same way
+            // as there, so the stored days are the ones that were accepted.
+            decimal? tol, ig;
+            TavolletNapok(sor, true, out tol, out ig);
             t.TAVOKAZ = int.Parse(Kod(sor, "Tipus"));
-            t.TOL = (short)Szam(sor, "Tol").Value;
-            t.IG = (short)Szam(sor, "Ig").Value;
+            t.TOL = (short)tol.Value;
+            t.IG = (short)ig.Value;
             t.KeziNapokSzama = Szam(sor, "KeziNapok");
             t.KeziOrakSzama = Szam(sor, "KeziOrak");
             t.KeziOsszeg = Szam(sor, "KeziOsszeg");
